The one-line summaries for ray styles, room surfaces, sources and receivers can misstate their numbers. A source at x = 12500 reads as 1.25e+04, so a neighbour at 12510 looks identical, and a level of 103.4 dB reads as 103dB. Under a decimal-comma culture the coordinates run into their own separators. Ordinary values should print in plain decimals, to three places where they have them, always with a decimal point. Very small values should keep their present precision, and absurdly large ones should stay short. Mean absorption stays at two decimals, and the wording around the numbers stays the same.

The summaries hand their numbers to the g3 specifier inside interpolated strings. That specifier keeps three significant digits and switches to exponent form once the integer part needs more than three. It suits a pen thickness of 3 or a playback speed of 0.005, but not a coordinate, because a coordinate's leading digits are often the least interesting ones. The mean absorption uses f2 instead, which has no exponent problem but shares the second weakness below.

Take a source with no directivity at (12500, 340, 1200) and a level of 103.4 dB. Today it reads "Source((1.25e+04, 340, 1.2e+03), Omni, 103dB)". Move it to x = 12510 and the text does not change at all, because both values round to the same three digits. Coordinates of that size are ordinary in a model drawn in millimetres. With the new formatting the first source reads "Source((12500, 340, 1200), Omni, 103.4dB)" and the moved one shows 12510.

The second cause is culture. An interpolated string formats with the current culture, so where the decimal separator is a comma, a source at (1.5, 2.25, 0) reads "Source((1,5, 2,25, 0), Omni)". The commas inside the numbers and the commas between them look the same, and a reader has to guess where each coordinate ends. The host probably fixes the culture in many setups, but a summary should not rest on that. With the invariant culture the same source reads "Source((1.5, 2.25, 0), Omni)" everywhere.

Simply raising the precision, say to g6, is tempting because it touches only the specifiers. It moves the threshold rather than removing it: 1250000 would still fall into exponent form, and the culture problem would stay. A plain "0.###" pattern everywhere has the opposite fault. A playback speed of 0.0001, which is the lowest value the ray style component lets through, would print as 0, and that is worse than what we have now.

So I want one rule that picks the format by magnitude. From 0.1 upwards, three decimals always carry at least the three significant digits that g3 gives, so "0.###" never says less than today. Below 0.1 I keep g3, so 0.0001 still prints as 0.0001 and a receiver radius of 0.0875 still prints as 0.0875m. Zero also takes the g3 branch and prints as 0.

The rule needs an upper bound too. Rhino's unset point holds coordinates around -1.23e+308, and a plain decimal pattern would spell such a number out with hundreds of digits in what is meant to be a one-line summary. From 1e9 upwards I therefore fall back to g3, which keeps an unset position short and recognisably wrong. A NaN fails both comparisons and also lands on g3, so it prints as NaN and nothing throws.

The rule belongs in one small internal helper beside the carriers, because the ray style, the source and the receiver all need it and three copies of the thresholds would drift. The source and receiver also write their points in exactly the same shape, so the helper can produce the parenthesised triple as well. The absorption figure gets its own two-decimal form there. It is a ratio that people compare column by column, so 0.10 should not shrink to 0.1.

In the ray style the tail is multiplied by 1000 before it is shown, so a tail of 2 s currently reads "tail 2e+03ms" and will read "tail 2000ms". The default of 0.0005 s still reads "tail 0.5ms", as its comment promises. Some texts do gain a digit: a size of 3.14159 goes from 3.14 to 3.142. That is a visible difference, but it follows from the same rule, and I prefer it to a separate precision for each field.

Only text changes here. The fields, their types and their defaults stay as they are, so the animation component goes on reading its maximum order, tail and ray limit from the same numbers, and the directivity viewer still takes its positions straight from the specs. The one thing to check is whether anything compares or parses these summaries as strings. That is unlikely for display text, but a quick search will settle it.

Tests should pin the boundaries, not just one friendly value. I would cover 12500 and 12510 giving different source texts, 0.0875 and 0.0001 keeping their digits, 0 and NaN, and an unset point staying in exponent form. A source, a receiver with a positive radius and a room surface should also be formatted under a decimal-comma culture and compared with their decimal-point text. A receiver with radius 0 should still say "r=auto".

@@ -4,6 +4,7 @@
  * receiver specs. Each type's ToString builds a one-line summary from its current fields.
  */
 using System;
+using System.Globalization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -40,11 +41,13 @@
         public RayStyle Clone() => (RayStyle)MemberwiseClone();
 
         /// <summary>
-        /// TailSeconds is shown in milliseconds, e.g. 0.0005 s prints as "tail 0.5ms".
+        /// TailSeconds is shown in milliseconds, e.g. 0.0005 s prints as "tail 0.5ms" and
+        /// 2 s as "tail 2000ms".
         /// </summary>
         public override string ToString()
-            => $"RayStyle({Style}, size {Size:g3}, tail {TailSeconds * 1000:g3}ms, {ColorBy}/{ColorMap}, "
-             + $"speed x{PlaybackSpeed:g3}, max {MaxRays} rays)";
+            => $"RayStyle({Style}, size {SummaryNumber.Text(Size)}, "
+             + $"tail {SummaryNumber.Text(TailSeconds * 1000)}ms, {ColorBy}/{ColorMap}, "
+             + $"speed x{SummaryNumber.Text(PlaybackSpeed)}, max {MaxRays} rays)";
     }
 
     public sealed class RoomElement
@@ -67,7 +70,8 @@
         }
 
         public override string ToString()
-            => $"RoomElement ({Mesh.Faces.Count} faces, ᾱ={Average(Material.Absorption):f2})";
+            => $"RoomElement ({Mesh.Faces.Count} faces, "
+             + $"ᾱ={SummaryNumber.TwoDecimals(Average(Material.Absorption))})";
 
         /// <summary>
         /// With an empty array this computes 0/0, which in double arithmetic gives NaN, so the
@@ -87,9 +91,9 @@
         public Orca.Core.Scenes.Directivity Directivity;   // null if omnidirectional
         public double?  PowerDb;
         public override string ToString()
-            => $"Source(({Position.X:g3}, {Position.Y:g3}, {Position.Z:g3}), "
+            => $"Source({SummaryNumber.Point(Position)}, "
              + $"{Directivity?.Pattern.ToString() ?? "Omni"}"
-             + (PowerDb.HasValue ? $", {PowerDb.Value:g3}dB" : "")
+             + (PowerDb.HasValue ? $", {SummaryNumber.Text(PowerDb.Value)}dB" : "")
              + ")";
     }
 
@@ -103,8 +107,9 @@
         /// means automatic.
         /// </summary>
         public override string ToString()
-            => $"Receiver(({Center.X:g3}, {Center.Y:g3}, {Center.Z:g3}), "
-             + $"r=" + (RadiusMeters > 0 ? $"{RadiusMeters:g3}m" : "auto") + ", " + DirectivityNote() + ")";
+            => $"Receiver({SummaryNumber.Point(Center)}, "
+             + $"r=" + (RadiusMeters > 0 ? $"{SummaryNumber.Text(RadiusMeters)}m" : "auto")
+             + ", " + DirectivityNote() + ")";
         /// <summary>
         /// A null or empty array reads "Omni". A single entry reads as its pattern, or "Omni" if
         /// that entry is null. Longer arrays report only their count, e.g. 6 entries give "6-band
@@ -116,4 +121,35 @@
                 ? (Directivities[0]?.Pattern.ToString() ?? "Omni")
                 : $"{Directivities.Length}-band directivity";
     }
+
+    /// <summary>
+    /// Number text for the one-line summaries above. Always uses a decimal point, so the commas
+    /// between coordinates can't be mistaken for decimal commas.
+    /// </summary>
+    internal static class SummaryNumber
+    {
+        // From here up, three decimals hold at least three significant digits.
+        const double MinPlain = 0.1;
+        // From here up, plain digits get too long for one line (an unset point is about -1e308).
+        const double MaxPlain = 1e9;
+
+        /// <summary>
+        /// Plain decimals with up to three places, e.g. 12500 or 103.4. Values outside the plain
+        /// range, and NaN, keep three significant digits, e.g. 0.0875 or -1.23e+308.
+        /// </summary>
+        public static string Text(double value)
+        {
+            double magnitude = Math.Abs(value);
+            bool plain = magnitude >= MinPlain && magnitude < MaxPlain;
+            return value.ToString(plain ? "0.###" : "g3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Always two decimals, e.g. 0.10, for coefficients that are compared.</summary>
+        public static string TwoDecimals(double value)
+            => value.ToString("f2", CultureInfo.InvariantCulture);
+
+        /// <summary>A point as "(x, y, z)".</summary>
+        public static string Point(Point3d p)
+            => $"({Text(p.X)}, {Text(p.Y)}, {Text(p.Z)})";
+    }
 }
